The skid slot button states its colours and its face tint rule in a roundabout way. The same dark blue background is typed out in two places, the purple face colour is parsed from an HTML string each time it is applied, and the choice between purple and white is written twice depending on whether a lost-signal marker is assigned. Anyone adjusting a colour or the rule can easily miss a copy. Each colour and the purple-or-white choice should be stated once and read plainly, with every slot looking exactly as it does today.

The status update on this button picks a face tint from three possibilities and also switches the lost-signal marker on or off. Today those two concerns are woven together. The outer condition asks whether lostSignal is assigned, the inner one asks whether feedback is wanted and the status is scrambledSignal, and the test on lgREF and IsTranslatedOnReplika sits once inside the inner else and once more on the outer else. The two copies are identical, so the nesting makes a reader compare them only to find out that they agree.

The cause is that the marker's existence drives the whole structure, although it matters in just two spots: blue is only chosen when there is a marker, and SetActive can only be called when there is one. Everything else about the tint is independent of it. Once I compute a single boolean for "the lost signal is being shown", the rule becomes a flat three-way choice of blue, purple or white, and the marker simply receives that boolean afterwards.

The colours have the same trouble on a smaller scale. The dark blue background, 7, 61, 100, is spelled out in OnExit and again in the adrift branch, and the comment above that branch has to tell the reader that the two are meant to match. The pink is another bare literal. Purple goes through a local variable, a default value and ColorUtility.TryParseHtmlString, whose boolean result is ignored, while blue, in the very next case, is built directly from bytes. Three styles for one kind of value is more than this class needs.

I want named static readonly Color32 fields for the dark blue, the pink, the purple and the blue. Color32 is what most of these lines already use, and it converts implicitly to the Color that the image expects. I prefer this to public inspector fields next to secondaryColor: those would be serialised per object, and turning a fixed palette into scene data is a different feature with its own risks. Private statics are not serialised, so existing prefabs and scenes have nothing new to carry. White stays as Color.white, which is already as clear as it gets.

Another option is to move only the lgREF test into a small helper and leave the nesting alone. That removes the duplicate condition but keeps two paths that must call it, so the reader still has to check both. Flattening addresses the actual shape of the problem, and no helper is needed because the test then appears exactly once.

Take a scrambled slot with a marker assigned and showFeedbackIfLostSignal true. Under the present lines the inner condition holds, the face becomes 0, 215, 255 and the marker goes active. Under the new lines the boolean is true, the first branch sets blue, and the marker is passed true. Now take the same status with feedback switched off and a warrior for whom IsTranslatedOnReplika returns true. Today the inner else gives purple and hides the marker; afterwards the boolean is false, the second branch gives purple and the marker is passed false.

The case without a marker deserves the most care. With lostSignal null and a scrambled status, the present code never reaches blue, even if feedback is enabled, and falls to purple or white. The boolean therefore has to include the check on lostSignal itself; leaving it out would turn such faces blue, which is a visible change. The second null check, around SetActive, is still needed for the same slots. I also keep the tint before the marker call, so the order of effects is unchanged, and IsTranslatedOnReplika is still not consulted when blue wins.

For purple, the string #FC8BFF is the bytes 252, 139, 255 at full opacity, so the named field holds 252, 139, 255 and byte.MaxValue. I leave the hex form beside it as a short comment, since that is how a designer is likely to search for it. In the same switch, lgBody is already used as the image whose colour is wanted, so fetching Image from it again adds nothing; an object carries a single graphic, and setting lgBody.color reaches the same component.

Nothing public changes name or signature. FNavskidControlPrefab keeps calling SetLw as before, and the cutscene test that compares the pilot with lgREF looks at a reference this work only reads. The comment saying that pink is for drifting or scrambled and that the other colour matches OnExit remains true, and is now backed by one shared field.

A test worth having would run the status update over marker assigned or not, feedback on or off, and scrambled or another status, each with and without a translated warrior, and check both the face colour and the marker's active state. Scrambled with feedback on but no marker is the combination I would pin first. With redIfAdriftLost set, a second check should see 238, 107, 144 for drifting and scrambledSignal, and 7, 61, 100 for any other status and after OnExit when useSecondaryColor is on.

@@ -42,6 +42,15 @@
 
 	public LgColor currentC;
 
+	private static readonly Color32 slotIdleColor = new Color32(7, 61, 100, byte.MaxValue);
+
+	private static readonly Color32 slotAdriftColor = new Color32(238, 107, 144, byte.MaxValue);
+
+	// #FC8BFF
+	private static readonly Color32 lgPurpleColor = new Color32(252, 139, byte.MaxValue, byte.MaxValue);
+
+	private static readonly Color32 lgBlueColor = new Color32(0, 215, byte.MaxValue, byte.MaxValue);
+
 	private void Start()
 	{
 		RAZ();
@@ -143,7 +152,7 @@
 	{
 		if (useSecondaryColor)
 		{
-			GetComponent<Image>().color = new Color32(7, 61, 100, byte.MaxValue);
+			GetComponent<Image>().color = slotIdleColor;
 		}
 	}
 
@@ -159,33 +168,22 @@
 		{
 			GetComponentInChildren<Button>().interactable = isMater;
 		}
+		bool showLostSignal = lostSignal != null && showFeedbackIfLostSignal && _status == Skid.AdriftStatus.scrambledSignal;
+		if (showLostSignal)
+		{
+			SetLgImageColor(LgColor.blue);
+		}
+		else if (lgREF != null && lgREF.IsTranslatedOnReplika())
+		{
+			SetLgImageColor(LgColor.purple);
+		}
+		else
+		{
+			SetLgImageColor(LgColor.white);
+		}
 		if (lostSignal != null)
 		{
-			if (showFeedbackIfLostSignal && _status == Skid.AdriftStatus.scrambledSignal)
-			{
-				SetLgImageColor(LgColor.blue);
-				lostSignal.SetActive(true);
-			}
-			else
-			{
-				if (lgREF != null && lgREF.IsTranslatedOnReplika())
-				{
-					SetLgImageColor(LgColor.purple);
-				}
-				else
-				{
-					SetLgImageColor(LgColor.white);
-				}
-				lostSignal.SetActive(false);
-			}
-		}
-		else if (lgREF != null && lgREF.IsTranslatedOnReplika())
-		{
-			SetLgImageColor(LgColor.purple);
-		}
-		else
-		{
-			SetLgImageColor(LgColor.white);
+			lostSignal.SetActive(showLostSignal);
 		}
 		// When redIfAdriftLost is set, this background colour replaces any hover colour from
 		// OnEnter: pink for drifting or scrambled, otherwise the same dark blue OnExit uses.
@@ -195,11 +193,11 @@
 		}
 		if (_status == Skid.AdriftStatus.drifting || _status == Skid.AdriftStatus.scrambledSignal)
 		{
-			GetComponent<Image>().color = new Color32(238, 107, 144, byte.MaxValue);
+			GetComponent<Image>().color = slotAdriftColor;
 		}
 		else
 		{
-			GetComponent<Image>().color = new Color32(7, 61, 100, byte.MaxValue);
+			GetComponent<Image>().color = slotIdleColor;
 		}
 	}
 
@@ -208,17 +206,13 @@
 		switch (lgColor)
 		{
 		case LgColor.white:
-			lgBody.GetComponent<Image>().color = Color.white;
+			lgBody.color = Color.white;
 			break;
 		case LgColor.purple:
-		{
-			Color color = default(Color);
-			ColorUtility.TryParseHtmlString("#FC8BFF", out color);
-			lgBody.GetComponent<Image>().color = color;
+			lgBody.color = lgPurpleColor;
 			break;
-		}
 		case LgColor.blue:
-			lgBody.GetComponent<Image>().color = new Color32(0, 215, byte.MaxValue, byte.MaxValue);
+			lgBody.color = lgBlueColor;
 			break;
 		}
 		// currentC records the last requested tint, not the colour the image ends up with.
